After a search in the pattern editor, every match is drawn on the image at once and all of them are listed in a single status line. When there are several, nobody can tell which listed result belongs to which drawn one. Page Down and Page Up should step through the matches singly, best first, with their position in the count, and come back round to the full view.

Find draws every result into one BGR copy of the image and joins all their texts with "; " in the status label. With one match that reads well. With three, the picture holds three drawings and the label three texts, and nothing ties one to the other. The results are a local variable, so once Find returns the form has nothing left to show them from again. Judging a trained pattern means looking at the weaker matches, and those are the ones that get lost here.

I keep the last results in a field, with an index next to it where 0 means all matches and 1 upwards means a single one. The drawing and the status text move out of Find into ShowMatches, which serves both views. Running the search again on each key press would avoid the field, but it repeats work whose answer is already known. Returning to the full view as one stop in the cycle means no extra key is needed to get back. The keys go through ProcessCmdKey so that they work whichever control has the focus. I still have to check that the image viewer makes no use of Page Up or Page Down itself, because after a successful search the form now takes them first.

Take three matches. Today Find shows all three and the label reads as the three texts joined, and Page Down does nothing in this form's own code. With the change Find gives the same picture and text, and the index is 0 out of four stops. Page Down then gives 1, drawing only the first match with the label starting "1/3: ". Two more presses reach 3, and a fourth returns to 0 and the joined text. Page Up from the full view goes to (0 + 3) % 4, which is 3, the last match. With no matches the label still says "Not found" and the keys pass on to the base class.

Stale results are the main risk. After SetImage the old matches would be drawn on a different picture, so it empties them. Train empties them too, since Draw is a method of the finder and probably depends on the pattern it currently holds. It does so only after training succeeds, so a failed attempt leaves the stepping usable. The index needs no reset in either place, because the keys are ignored while the array is empty and Find sets it to 0. An exception while stepping ends up in the status label.

Find keeps its signature and still returns the whole array, which matters because the window tests call it directly after SetImage and Train. A test should pin down that the status after Find is as before, that a full round of Page Down ends on that same text, that Page Up from the full view lands on the last match, and that the keys change nothing after a new image is set.

@@ -16,6 +16,8 @@
         readonly PatternSearch2D _finder;
         MV.Image _image;
         RectangleF _roi;
+        PatternSearch2D.Result[] _results = new PatternSearch2D.Result[0];
+        int _shown; // 0 shows all the matches, n only the n-th
 
         public FormPatternSearch2DEditor(PatternSearch2D finder = null, bool readOnly = false)
         {
@@ -32,6 +34,7 @@
         public void SetImage(MV.Image img)
         {
             _image = img;
+            _results = new PatternSearch2D.Result[0];
             iv.SetImage(img, true);
         }
 
@@ -41,20 +44,48 @@
         public void Train(RectangleF roi)
         {
             _finder.Train(_image.SubImage(roi));
+            _results = new PatternSearch2D.Result[0];
             lbl_Status.Text = $"Trained on {Rectangle.Round(roi)}";
         }
 
         /// <summary>
-        /// Searches the image and shows the matches, best first.
+        /// Searches the image and shows the matches, best first. Page Down and Page Up then step
+        /// through them one at a time.
         /// </summary>
         public PatternSearch2D.Result[] Find()
         {
-            var results = _finder.Find(_image);
+            _results = _finder.Find(_image);
+            _shown = 0;
+            ShowMatches();
+            return _results;
+        }
+
+        private void ShowMatches()
+        {
+            var shown = _shown == 0 ? _results : new[] { _results[_shown - 1] };
             var view = _image.ToBGR();
-            foreach (var r in results) _finder.Draw(view, r);
+            foreach (var r in shown) _finder.Draw(view, r);
             iv.SetImage(view);
-            lbl_Status.Text = results.Length == 0 ? "Not found" : string.Join("; ", results.Select(r => r.ToString()));
-            return results;
+            var text = shown.Length == 0 ? "Not found" : string.Join("; ", shown.Select(r => r.ToString()));
+            lbl_Status.Text = _shown == 0 ? text : $"{_shown}/{_results.Length}: {text}";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_results.Length == 0 || (keyData != Keys.PageDown && keyData != Keys.PageUp))
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                // one stop for each match and one for all of them together
+                var stops = _results.Length + 1;
+                _shown = (_shown + (keyData == Keys.PageDown ? 1 : stops - 1)) % stops;
+                ShowMatches();
+            }
+            catch (Exception ex)
+            {
+                lbl_Status.Text = ex.Message;
+            }
+            return true;
         }
 
         private void bt_Open_Click(object sender, EventArgs e)
